The scope settings in the configuration file format accept only fixed sets of text: source types, FFT windows, averaging modes, math operations, gating, high/low methods, reference level units, acquisition modes and FFT units. Today each permitted text exists only as a separate constant, so code that wants to check a setting, or tell a user what is permitted, has to repeat the whole set by hand and can miss an entry. Make the complete set for each of these nine settings available from the format definition itself, safe from modification by callers. Existing names and file texts must not change.

The class describes a file format, and its header comment says that it covers the allowed string values for scope and measurement settings. It does so one constant at a time. `FFTWindow_LowSidelobe` gives the text of one window and `FFTAveraging_ModeRMS` gives the text of one averaging mode, but no member says which constants together form the complete choice for a setting. That relationship exists only in the `#region` markers and in the name prefixes, and code cannot use either of them at run time.

The cost falls on any code that needs the whole set. To decide whether a window text read from a file is permitted, a caller has to write out a comparison against every window constant. To produce a helpful message, it has to write the same list again. If a window is introduced later, the compiler does not point at the places where the list is now too short. The definition of the format is the right owner for this knowledge, because the individual values already live there.

I want one read-only list per setting, built from the existing constants and placed right beside them. There are nine: measurement source types, FFT windows, FFT averaging modes, math operations, gating, high/low methods, reference level units, acquisition modes and FFT units. Each one is a `ReadOnlyCollection<string>` in a `static readonly` field. The entries refer to the constants and not to repeated literals, so the text of a value is still spelled in exactly one place.

The obvious alternative is a predicate per setting, with a `switch` over the constants that returns true or false. It would have one real advantage, because the compiler rejects duplicate case labels. However, it answers only the membership question. A caller that wants to print the permitted values, or offer them as choices, would still have to write the set out by hand. A list serves both needs, since `Contains` gives the membership check and enumeration gives the choices.

A bare `string[]` would be shorter, but `readonly` on an array field protects only the reference. Any caller could assign to an element and change the permitted values for the whole process. The header states that the class has no mutable state, and I want that to stay true. `ReadOnlyCollection<string>` offers no public way to change its elements, and because the wrapped array is created inside the initializer, nobody else holds a reference to it.

I also reject a single combined list of all scope values, because it would accept a text under the wrong setting. The text "Volts" is the value of `MeasurementSettings_ReferenceLevelUnitVolts`, while "Sample" and "PeakDetect" are acquisition modes. With separate lists, `MeasurementSettings_ReferenceLevelUnit_AllValues.Contains("Volts")` is true and the same call on `MeasurementSettings_AcquisitionMode_AllValues` is false. A combined list would return true for both questions and hide that kind of mistake.

Take the window text "LowSidelobe" as an example. Under the present lines, a caller can compare it with `FFTWindow_LowSidelobe` and get a match, but learning that some other text matches no window at all takes ten separate comparisons. With the list, `FFTWindow_AllValues.Contains("LowSidelobe")` returns true and `FFTWindow_AllValues.Contains("lowsidelobe")` returns false. The second result follows from the default string equality that `Contains` uses, which is ordinal and case-sensitive. I state the exact match in the comments, so that nobody expects the list to be lenient.

The FFT units contain a small trap that the list should not make worse. The constant `MeasurementSettings_FFTUnits_VoltsDbFS` has the text "DbFS", and the existing comment warns that code matching stored values sees only that text. Since the list takes its entry from the constant, it contains "DbFS" and does not contain "VoltsDbFS". A caller that checks a text derived from the constant's name gets false, which is correct for the format. I repeat the point briefly in the comment on the list.

A missing setting may reach a caller as null. `Contains(null)` on these lists returns false and does not throw, because no entry is null and the default equality comparer handles null. An empty string also returns false. The lists therefore report only that a text is not a permitted value. Whether an absent setting is an error or means a default is a decision for the reading code, and I do not want to settle it here.

Existing users of the constants should see no difference. The constants keep their names, their texts and their `const` modifier, so case labels and attribute arguments that use them still compile. The lists are ordinary static fields that are initialized at run time, so they cannot stand where the language requires a constant. Reading a constant does not touch the lists, because its value is compiled into the calling code.

The header comment has to change along with this. It says that the file holds only compile-time constants, and it explains the compiled-in values by saying that the members are const. Both statements become false once the class has list fields. The new wording limits the const explanation to the strings and integers, describes the lists, and keeps the statement that there are no methods or mutable state, which still holds. The file also needs a `using` directive for `System.Collections.ObjectModel`, where `ReadOnlyCollection<T>` is defined.

One maintenance duty remains. Somebody who introduces a new value has to write the constant and also put it in the matching list, and the compiler does not enforce the second step. Filling the lists by reflection over the name prefixes would remove that duty, but it would turn a naming convention into behaviour, and a renamed constant could then disappear from its list without any warning. I prefer explicit entries with the list next to its constants, and a sentence in the header that names the duty.

A test can close that gap cheaply. For each prefix, such as `FFTWindow_` or `MathOperation_`, it can collect the string constants by reflection and assert that their values equal the entries of the matching list, regardless of order. This pins ten windows, three averaging modes, six operations, three source types and seven FFT units, as well as the four smaller measurement settings. The class is internal, so the test project probably needs access to internals, and that still has to be checked.

A few direct checks should complete the tests. `MeasurementSettings_FFTUnits_AllValues` should contain "DbFS" and not "VoltsDbFS", a text in the wrong case should be rejected, and null should return false. It is also worth asserting that a write through the `IList<string>` interface throws `NotSupportedException`, because protection from modification is the reason for choosing this type over an array. Code that already compares against individual constants can move to the lists when convenient, since nothing here forces it to change.

@@ -1,12 +1,17 @@
 /*
- * Holds only compile-time constants that define a JSON-based configuration file format: file
+ * Defines a JSON-based configuration file format through compile-time constants and, for each
+ * scope setting with a fixed set of values, a read-only list of them. The constants cover file
  * extensions and plugin identifier strings, property names for the root, version, session,
  * driver-attribute, scope and fgen tokens, supported driver names with integer instrument
  * identifiers, and the allowed string values for scope and measurement settings. There are no
- * methods or mutable state; callers read and write tokens by these names. Because the members are
- * const, each value is compiled into the code that uses it, and changing any string changes the
- * property name or value expected in a file.
+ * methods or mutable state; callers read and write tokens by these names. Because the strings and
+ * integers are const, each value is compiled into the code that uses it, and changing any string
+ * changes the property name or value expected in a file. The lists are static readonly fields
+ * built from those constants, so a new allowed value needs both a constant and an entry in the
+ * list beside it.
  */
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
 {
     internal static class TestStandFileDefinition
@@ -237,6 +242,17 @@
         public const string Scope_MeasurementSource_PinType = "Pin";
         public const string Scope_MeasurementSource_FFTChannelType = "FFTChannel";
         public const string Scope_MeasurementSource_MathChannelType = "MathChannel";
+
+        /// <summary>
+        /// Every allowed measurement source type. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Scope_MeasurementSource_AllTypes = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Scope_MeasurementSource_PinType,
+                Scope_MeasurementSource_FFTChannelType,
+                Scope_MeasurementSource_MathChannelType,
+            });
         #endregion
 
         #region scope/fft_channel_window values
@@ -254,12 +270,41 @@
         public const string FFTWindow_FourTermBHarris = "FourTermBHarris";
         public const string FFTWindow_SevenTermBHarris = "SevenTermBHarris";
         public const string FFTWindow_LowSidelobe = "LowSidelobe";
+
+        /// <summary>
+        /// Every allowed FFT window. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FFTWindow_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                FFTWindow_Rectangular,
+                FFTWindow_Hanning,
+                FFTWindow_Hamming,
+                FFTWindow_BlackmanHarris,
+                FFTWindow_ExactBlackman,
+                FFTWindow_Blackman,
+                FFTWindow_FlatTop,
+                FFTWindow_FourTermBHarris,
+                FFTWindow_SevenTermBHarris,
+                FFTWindow_LowSidelobe,
+            });
         #endregion 
 
         #region scope/fft_channel_averaging values
         public const string FFTAveraging_ModeDisabled = "Disabled";
         public const string FFTAveraging_ModeMax = "Max";
         public const string FFTAveraging_ModeRMS = "RMS";
+
+        /// <summary>
+        /// Every allowed FFT averaging mode. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FFTAveraging_AllModes = new ReadOnlyCollection<string>(
+            new[]
+            {
+                FFTAveraging_ModeDisabled,
+                FFTAveraging_ModeMax,
+                FFTAveraging_ModeRMS,
+            });
         #endregion 
 
         #region scope/math_channel_operation values
@@ -269,6 +314,20 @@
         public const string MathOperation_Division = "Division";
         public const string MathOperation_AdditionOverTwo = "AdditionOverTwo";
         public const string MathOperation_SubtractionOverTwo = "SubtractionOverTwo";
+
+        /// <summary>
+        /// Every allowed math operation. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MathOperation_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MathOperation_Addition,
+                MathOperation_Subtraction,
+                MathOperation_Multiplication,
+                MathOperation_Division,
+                MathOperation_AdditionOverTwo,
+                MathOperation_SubtractionOverTwo,
+            });
         #endregion 
 
         #region scope/measurement_settings values
@@ -283,6 +342,50 @@
         public const string MeasurementSettings_AcquisitionMode_Sample = "Sample";
         public const string MeasurementSettings_AcquisitionMode_PeakDetect = "PeakDetect";
         public const string MeasurementSettings_AcquisitionMode_Average = "Average";
+
+        /// <summary>
+        /// Every allowed gating value. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_Gating_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MeasurementSettings_GatingScreen,
+                MeasurementSettings_GatingRecord,
+                MeasurementSettings_GatingCustom,
+            });
+
+        /// <summary>
+        /// Every allowed high/low method. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_HighLowMethod_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MeasurementSettings_HighLowMethodAutoSelect,
+                MeasurementSettings_HighLowMethodHistogram,
+                MeasurementSettings_HighLowMethodPeak,
+            });
+
+        /// <summary>
+        /// Every allowed reference level unit. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_ReferenceLevelUnit_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MeasurementSettings_ReferenceLevelUnitPercentage,
+                MeasurementSettings_ReferenceLevelUnitVolts,
+            });
+
+        /// <summary>
+        /// Every allowed acquisition mode. Contains matches the exact text, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_AcquisitionMode_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MeasurementSettings_AcquisitionMode_Sample,
+                MeasurementSettings_AcquisitionMode_PeakDetect,
+                MeasurementSettings_AcquisitionMode_Average,
+            });
+
         public const string MeasurementSettings_FFTUnits_VoltsRMS = "VoltsRMS";
         public const string MeasurementSettings_FFTUnits_DbV = "DbV";
         public const string MeasurementSettings_FFTUnits_DbmV = "DbmV";
@@ -294,6 +397,22 @@
         public const string MeasurementSettings_FFTUnits_VoltsDbFS = "DbFS";
         public const string MeasurementSettings_FFTUnits_VoltsPerRootHertz = "VoltsPerRootHertz";
         public const string MeasurementSettings_FFTUnits_DbmPerHertz = "DbmPerHertz";
+
+        /// <summary>
+        /// Every allowed FFT unit. Contains matches the exact text, including case, so it accepts
+        /// "DbFS" but not "VoltsDbFS".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_FFTUnits_AllValues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                MeasurementSettings_FFTUnits_VoltsRMS,
+                MeasurementSettings_FFTUnits_DbV,
+                MeasurementSettings_FFTUnits_DbmV,
+                MeasurementSettings_FFTUnits_Dbm,
+                MeasurementSettings_FFTUnits_VoltsDbFS,
+                MeasurementSettings_FFTUnits_VoltsPerRootHertz,
+                MeasurementSettings_FFTUnits_DbmPerHertz,
+            });
         #endregion
 
         #region fgen
